The lamp star task spells out its ending twice. Run notifies the task manager and calls OnTaskCompleted once when there is no initiator, and again, word for word, deep inside the callback of the star effect. That same callback also holds the loop that places the stars, so counting, placing and finishing are tangled together several levels deep. Please restructure it so that the ending is written in one place and Run reads as a short sequence of steps. Nothing may change in play: the same effects, callbacks and notifications, in the same order.

Run has two ways to end. When m_initiator is null it calls NotifyForCompletedTask, then OnTaskCompleted if that is set, and returns. When the star effect has reported for every target, the lambda does the same two steps in the same order. The rule for how this task finishes is therefore written twice, and the second copy sits after a loop, inside a condition, inside a lambda passed as an argument. Anyone changing how completion works has to find both copies and keep them in step.

The nesting is the other half of the problem. The per-target callback decrements count, checks whether it has reached zero, loops over the targets to spawn the small star and invoke m_onStarPlacedOnField, and finally completes the task. Only the first two of those belong to counting. The rest is work on the task's own fields and needs nothing from the lambda, neither its argument r nor the local count, so it can move out without passing anything along.

I split it into two private methods. PlaceStarsOnTargets holds the loop, with its body as it is now, and FinishTask holds the notification followed by the optional OnTaskCompleted call. The null-initiator branch becomes FinishTask and return. The callback becomes the decrement, an early return while targets are still outstanding, and then the two calls. I keep the explicit null checks on the delegates, because that is how these lines already test them and rewriting them would add noise without simplifying anything.

One alternative is to move count into a field so that the whole callback can be a method of its own. I decide against it. As a local, the countdown starts afresh from m_targets.Length each time Run executes and belongs to that one run's callback. A field would be shared between runs and would need care about when it is reset, which is a worse trade than a lambda of a few lines. Folding placement and finishing into a single method would not work well either, since the null-initiator branch must finish without placing anything.

Turning the condition round is the one spot where a slip would matter. With three targets, count starts at 3 and the callbacks take it to 2, 1 and 0. Today the body runs when count <= 0, so only on the third call. With the new lines the first two calls return because 2 > 0 and 1 > 0, and the third goes on because 0 > 0 is false. With a null m_initiator, both forms notify the task manager once, call OnTaskCompleted if it is set, and leave without placing a star.

Two edges carry over as they are. If m_targets is empty, count starts at 0, and a callback, should one come, takes it to -1. That satisfies count <= 0 today and fails count > 0 afterwards, so both go on to an empty loop and then finish. Whether the effect calls back at all with no targets still has to be checked, but the answer is not affected here. Likewise, a callback arriving after the countdown is done would place and finish again, now as before. Guarding against that would be a change in behaviour, and it does not belong in this work.

Order matters inside the loop as well. For each target the small star effect is created first, and only then is the placement callback called for that target, before the loop moves to the next. The task manager is told about completion after all placements, and OnTaskCompleted comes last. I keep that sequence and state it in a short comment on each method. The comment above the countdown speaks of triggering the placement loop, so I reword it to say that the stars are placed and the task finishes.

GameElementLampView constructs this task with itself as the initiator and calls Run, and both stay as they are because the new methods are private. A test worth having would use three targets, check that nothing is placed after two callbacks, and check that the third gives three placements in target order followed by one notification and one completion call. A second would run with no initiator and expect completion without any placement.

@@ -38,16 +38,14 @@
             // straight away.
             if (m_initiator == null)
             {
-                GameControllerBase.TaskManager.NotifyForCompletedTask(this);
-                if (OnTaskCompleted != null)
-                    OnTaskCompleted();
+                FinishTask();
                 return;
             }
 
             var effectsController = GameControllerBase.EffectManager;
 
             // This countdown is shared by the per-target callbacks. With three targets, the third
-            // callback brings it to 0 and triggers the placement loop.
+            // callback brings it to 0, which places the stars and finishes the task.
             int count = m_targets.Length;
 
             m_StarEffect = effectsController.GetEffect<StarEffect>("StarEffect-LampSmallStar")
@@ -56,19 +54,11 @@
                     {
                         count--;
 
-                        if (count <= 0)
-                        {
-                            for (var i = 0; i < m_targets.Length; i++)
-                            {
-                                GameControllerBase.EffectController.CreateEffectForSmallStar(m_targetsRects[i].CenterPosition());
-                                if (m_onStarPlacedOnField != null)
-                                    m_onStarPlacedOnField(m_targets[i]);
-                            }
-                            
-                            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
-                            if (OnTaskCompleted != null)
-                                OnTaskCompleted();
-                        }
+                        if (count > 0)
+                            return;
+
+                        PlaceStarsOnTargets();
+                        FinishTask();
                     },
                     (xx,yy,power,isDestroy) => 
                     {
@@ -79,6 +69,27 @@
             Adapters.SoundsAdapter.PlaySound("CreateSun");
         }
 
+        // Each target gets its small-star effect first, then the placement callback is called for
+        // it, before the loop moves on to the next target.
+        private void PlaceStarsOnTargets()
+        {
+            for (var i = 0; i < m_targets.Length; i++)
+            {
+                GameControllerBase.EffectController.CreateEffectForSmallStar(m_targetsRects[i].CenterPosition());
+                if (m_onStarPlacedOnField != null)
+                    m_onStarPlacedOnField(m_targets[i]);
+            }
+        }
+
+        // Every path that completes the task ends here: the task manager is notified first, then
+        // the completion callback runs.
+        private void FinishTask()
+        {
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+            if (OnTaskCompleted != null)
+                OnTaskCompleted();
+        }
+
         public override void ForceStop()
         {
             if (m_StarEffect != null)
